A stored colour written as three decimal values is read differently depending on the machine. « 30, 95, 168 » only gives a colour where the regional list separator is a comma, so it is lost on a typical French setup. The CSS form « rgb(30, 95, 168) » is never understood. In both cases the entry silently falls back to a theme colour. Red, green, blue triplets from 0 to 255, bare or in the rgb() form, separated by commas or by semicolons, should give the same colour on every machine, for agenda entries and to-do items alike. Texts that are already readable keep their colour.

Analyser turns a stored text into a colour, and its last step is to hand the text to Lire and force the alpha to 255 on whatever comes back. Its comment promises « #RRGGBB », « #RGB » and the names that ColorTranslator.ToHtml writes. Nothing is said about decimal triplets, yet some of them do get through, because Lire relies on ColorTranslator.FromHtml, which is more generous than the comment admits.

That generosity is where the trouble starts. For a text that is neither a hash form nor a known name, ColorTranslator.FromHtml falls back to the general colour conversion, which splits the text on the list separator of the current culture. A comma triplet is therefore a colour under an English culture and an unreadable text under a French one, where that separator is normally a semicolon. The semicolon triplet has the opposite fate. The same stored value can thus show two different colours on two machines. The rgb() form fails under both, since its first piece is « rgb(30 », which is not a number.

Take « 30, 95, 168 » on a machine whose separator is a semicolon. The present code finds no separator, tries to read the whole text as one number, fails, and Analyser gives null. PointageDetailForm then uses Theme.Couleurs.Principale, and CouleursTodo uses SurfaceTresHaute. With the new reading, the text splits into 30, 95 and 168, each a valid component, and the result is the opaque colour with those values, the one also written « #1E5FA8 ». On a machine whose separator is a comma, the present code already reaches that colour, so only the dependence on the machine disappears.

Take now « rgb(30, 95, 168) ». Today it is null everywhere. LireTriplet recognises the prefix without regard to case, checks for the closing parenthesis, keeps what lies between, and arrives at the same three components. If the parenthesis is missing, the text is left whole, « rgb(30 » fails as a component and the result stays null. I prefer that to guessing at a truncated value.

The tempting shortcut is to replace the comma with the current list separator and let Lire do the rest. I don't want it: the result would still pass through the culture, and the rgb() wrapper would need handling anyway. Switching the thread culture around the call would be heavier still, and would not help with semicolons. A small reader of its own, using CultureInfo.InvariantCulture for the numbers, says exactly what is accepted and depends on nothing outside the text.

I place this reader just before the existing call to Lire and let it answer null for anything that is not a clean triplet. That ordering is what protects present results. A name, a hash form or a four-value text does not split into three plain numbers, so it goes on to ColorTranslator as before. Even a triplet with an oddity such as a hexadecimal piece falls through and gets whatever it gets today. When the new reader does accept a text that was already readable, the three values are the same and the colour is opaque in both paths.

The limits need care. A component is parsed as a byte, so 0 and 255 pass while 256 is refused; « rgb(256, 0, 0) » then goes to Lire, which cannot read it either, and ends as null. Spaces around a number are allowed, because people write them after a comma, but signs are not. One separator is chosen for the whole text: as soon as a semicolon is present, it is the one used. « 30,95;168 » then gives two pieces and is refused instead of being patched together. An empty « rgb() » gives a single empty piece and is refused as well.

The signature of Analyser does not move, so the three callers I know of, DuPointage included, need nothing, and all gain the new notations through it. The stored text is not rewritten either; this is only about reading. The comments on the class and on Analyser do need to mention the triplet, otherwise they would understate what is accepted. Parsing with explicit number styles also calls for System.Globalization at the top.

A test should run the same inputs under a French and an English culture and expect identical colours: the comma triplet, the semicolon triplet, and the rgb() form in lower and upper case. It should pin 0 and 255 as accepted, and 256, a mixed separator, two values and a missing parenthesis as null. A hash form and a colour name belong there too, to show that they still come out unchanged once the triplet reader has declined them.

@@ -1,16 +1,19 @@
+using System.Globalization;
 using MesMissions.Models;
 
 namespace MesMissions.Ui;
 
 /// <summary>
 /// Les couleurs des pointages de l'agenda : la couleur propre d'une saisie (texte HTML
-/// « #RRGGBB » de <see cref="Pointage.Couleur"/>), et celles des catégories de statut.
+/// « #RRGGBB » ou triplet décimal de <see cref="Pointage.Couleur"/>), et celles des
+/// catégories de statut.
 /// </summary>
 public static class CouleursAgenda
 {
     /// <summary>
-    /// La couleur d'un texte stocké (« #RRGGBB », « #RGB », ou nom de couleur tel que
-    /// <see cref="ColorTranslator.ToHtml"/> l'écrit) ; null s'il est vide ou illisible.
+    /// La couleur d'un texte stocké (« #RRGGBB », « #RGB », triplet « 30, 95, 168 » ou
+    /// « rgb(30, 95, 168) », ou nom de couleur tel que <see cref="ColorTranslator.ToHtml"/>
+    /// l'écrit) ; null s'il est vide ou illisible.
     /// </summary>
     public static Color? Analyser(string couleur)
     {
@@ -28,6 +31,12 @@
         if (texte[0] == '#' && !EstHexadecimal(texte.Substring(1)))
         {
             return null;
+        }
+
+        // Le triplet d'abord : ColorTranslator ne le lit qu'avec le séparateur de liste du poste.
+        if (LireTriplet(texte) is { } triplet)
+        {
+            return triplet;
         }
 
         return Lire(texte) is { IsEmpty: false } lue ? Color.FromArgb(255, lue) : null;
@@ -55,6 +64,33 @@
         };
     }
 
+    /// <summary>
+    /// La couleur d'un triplet décimal rouge, vert, bleu, nu (« 30, 95, 168 ») ou en écriture
+    /// CSS (« rgb(30, 95, 168) ») ; null si le texte n'en est pas un. Virgule et point-virgule
+    /// sont admis quels que soient les réglages régionaux, mais pas mélangés.
+    /// </summary>
+    private static Color? LireTriplet(string texte)
+    {
+        const string prefixe = "rgb(";
+        string corps = texte;
+        if (corps.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase) && corps[corps.Length - 1] == ')')
+        {
+            corps = corps.Substring(prefixe.Length, corps.Length - prefixe.Length - 1);
+        }
+
+        char separateur = corps.IndexOf(';') >= 0 ? ';' : ',';
+        string[] composantes = corps.Split(separateur);
+        if (composantes.Length != 3
+            || !LireComposante(composantes[0], out byte rouge)
+            || !LireComposante(composantes[1], out byte vert)
+            || !LireComposante(composantes[2], out byte bleu))
+        {
+            return null;
+        }
+
+        return Color.FromArgb(rouge, vert, bleu);
+    }
+
     /// <summary>Le texte HTML lu par <see cref="ColorTranslator"/> ; null pour un nom inconnu.</summary>
     private static Color? Lire(string texte)
     {
@@ -71,4 +107,9 @@
 
     private static bool EstHexadecimal(string texte)
         => texte.Length is 3 or 6 && texte.All(Uri.IsHexDigit);
+
+    /// <summary>Une composante décimale de 0 à 255, sans signe, espaces admis autour.</summary>
+    private static bool LireComposante(string texte, out byte valeur)
+        => byte.TryParse(texte, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out valeur);
 }
